The QR code element in the template editor accepts content of any length and gives no hint that a QR symbol can only hold so much. Someone can type text that no QR code can carry and see nothing wrong while editing. The element should tell bound views how much room is left for the current content and whether it is already too long, counting digits, upper-case alphanumeric text and other text by their own limits. Both should update as the content changes. Content must still be accepted as typed, and saved templates must stay the same.

The Content setter today is a single call to RaiseAndSetIfChanged on _content. It stores whatever string arrives and notifies bound views if the value differs, and nothing more. A QR symbol has a hard ceiling, though: the largest one, at the lowest error correction, holds 7089 digits, 4296 characters of the QR alphanumeric set, or 2953 bytes of anything else. This element is the natural place to know that, because it is what the editing view binds to while the text is being typed.

I want two read-only values derived from the content: the remaining room, and a flag that is true once that room is negative. Under the present setter, 3000 lower-case letters are stored with one notification for Content and no sign of trouble. With the new properties the same text is still stored, but RemainingCapacity is 2953 minus 3000, so -47, and IsContentTooLong is true. For 3000 digits the remaining room is 4089 and the flag stays false, which is why a single length limit would not do.

The alternative the setter itself suggests is to reject or cut overlong text there. I decide against it. Truncating would silently alter what the user pasted, and throwing would break callers that assign long content today, including the loading of an already saved template. Reporting leaves the choice with the user and keeps Content as accepting as it is now. I also leave Model and Scale out of the calculation: the limits are the best case for any QR code, so the result is an upper bound and not a promise that a given printer setup will manage it.

The class carries DataContract, so what gets serialized matters. The two new properties have no setter and are marked IgnoreDataMember, which keeps them out of the stored template. They can always be worked out from the content, so storing them would only create a second value that could disagree with the first.

Change notification is the part that is easy to get wrong. A computed property raises nothing by itself, so a view bound to the remaining room would stay on its first value. The Content setter therefore has to raise both names after it stores the new string. I return early when the value equals the current one, so that repeating an assignment stays as silent as it is under RaiseAndSetIfChanged. The Content notification still goes out first, followed by the two derived ones, and by then _content already holds the new text.

A few inputs deserve care. Empty content passes the digits check trivially and gives 7089, a sensible starting figure. A null assigned to Content is possible, so the calculation treats it as empty instead of failing inside a binding. The figure also drops sharply when the kind of text changes: "1" leaves 7088, "1A" leaves 4294 and "1a" leaves 2951. That looks odd at first but reflects the format. Accented letters count by their UTF-8 size, so "zażółć" takes 10 bytes and leaves 2943.

Two assumptions remain. I count the whole text in one mode, while an encoder that splits mixed text into segments could fit somewhat more, and a printer using a single-byte code page would need fewer bytes for accented letters. For both reasons the flag should be shown as a warning and not used to block printing. If the content can hold placeholders that are filled in at print time, the count covers only the typed text; that still has to be checked.

The QRCodeElement control creates this view model with its parameterless constructor, and that keeps working. Showing the values in the view is separate work. Tests should pin the boundaries: 4296 letters "A" leave 0 and are not too long, 4297 leave -1 and are. They should also check that one content change notifies Content and both derived names, that assigning the same text again notifies nothing, and that the serialized form gains no members.

@@ -3,6 +3,7 @@
  * model. Each data member keeps its value in a backing field and, through RaiseAndSetIfChanged,
  * notifies bound views only when the value differs. The constructor gives each instance a new GUID
  * and seeds the type label and name, while the copy and remove commands are assigned from outside.
+ * The room left in the QR symbol is derived from the content and is never serialized.
  */
 using System;
 using System.ComponentModel;
@@ -10,6 +11,7 @@
 using System.Reactive;
 using System.Reflection;
 using System.Runtime.Serialization;
+using System.Text;
 using OBDEREX.Desk.Modules.BrivoTecModule.Common.Desktop.Models.PrintTemplates.Abstractions.TemplateObjects;
 using QUADARIO.Module.Common.Base;
 using ReactiveUI;
@@ -24,6 +26,13 @@
 [DataContract]
 public class QRCodeElementViewModel : ActivatableViewModelBase<QRCodeElementViewModel>, IQRCodeTemplateObject, IContentViewModel
 {
+    // Capacity of the largest QR symbol at the lowest error correction, per encoding mode.
+    private const int MaxNumericCharacters = 7089;
+    private const int MaxAlphanumericCharacters = 4296;
+    private const int MaxBytes = 2953;
+    // The only characters the QR alphanumeric mode can encode; lower-case letters are not included.
+    private const string AlphanumericCharacters = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ $%*+-./:";
+
     private string _description = string.Empty;
     /// <summary>
     /// Model starts null and Scale starts at 0 until set, unlike the barcode, whose scale defaults
@@ -89,8 +98,41 @@
     public string Content
     {
         get => _content;
-        set => this.RaiseAndSetIfChanged(ref _content, value);
+        set
+        {
+            if (_content == value)
+                return;
+
+            this.RaiseAndSetIfChanged(ref _content, value);
+            // Both are computed from the content, so nothing else would notify their bindings.
+            this.RaisePropertyChanged(nameof(RemainingCapacity));
+            this.RaisePropertyChanged(nameof(IsContentTooLong));
+        }
     }
+
+    /// <summary>
+    /// Room left for the content, in characters or, for text outside the alphanumeric set, in UTF-8
+    /// bytes. Negative when the content is too long. Assumes one encoding mode for the whole text.
+    /// </summary>
+    [IgnoreDataMember]
+    public int RemainingCapacity
+    {
+        get
+        {
+            var content = _content ?? string.Empty;
+            if (content.All(c => c is >= '0' and <= '9'))
+                return MaxNumericCharacters - content.Length;
+            if (content.All(c => AlphanumericCharacters.IndexOf(c) >= 0))
+                return MaxAlphanumericCharacters - content.Length;
+            return MaxBytes - Encoding.UTF8.GetByteCount(content);
+        }
+    }
+
+    /// <summary>
+    /// True when the content exceeds the largest QR symbol. The content itself is never cut.
+    /// </summary>
+    [IgnoreDataMember]
+    public bool IsContentTooLong => RemainingCapacity < 0;
 
     [DataMember]
     public int StartPositionX
